An object event records when it started, when it happened and when it ended, but it cannot answer any question about that period. Anyone who wants to know how long the event lasted, whether a given moment falls inside it, whether two object events coincide, or whether the three times even run forward has to compare raw dates, and mixed UTC and local values make that easy to get wrong. Let the event answer these itself, with both ends inclusive and a backwards period treated as empty. Construction and the existing properties must keep working as they do.

The class is a record with three moments and an object id, and today it only hands the moments back. The constructor stores startTime and endTime in its own fields and forwards eventTime to the base constructor. Its comment says outright that the three are never checked for order. So one thing this class adds over the common event record, a period of time, is something it cannot describe. A caller that needs the length or wants to test a moment has to do the arithmetic from the two raw dates.

That arithmetic is less innocent than it looks. DateTime comparison and subtraction in .NET work on ticks and ignore Kind, so a local value and a UTC value for the same instant compare as different. I know that the factory which builds the events for the view calls ToLocalTime on StartTime and EndTime, so these values are probably UTC, or unspecified and meant as UTC. A caller in the user interface, on the other hand, is likely to hold local times. Putting the comparison in one place, with the conversion done there, is the main value of the work.

The conversion needs care with DateTimeKind.Unspecified. ToUniversalTime treats an unspecified value as local, while ToLocalTime treats it as UTC. If I called ToUniversalTime on everything, an unspecified start would be shifted in the opposite sense to the way the factory reads it. So ToUtc converts only when Kind is Local and returns anything else untouched. That agrees with the existing use of ToLocalTime and costs nothing for values that are already UTC.

For order, I considered rejecting bad input in the constructor. That would be a change for present callers, because any combination is accepted today and an exception could lose an event that currently gets through. I prefer to keep accepting everything and expose HasOrderedTimes, so a consumer that cares can ask. It needs the event time, and since that value only goes to the base at the moment, I keep a copy in m_eventTime instead of relying on how the base exposes it. The constructor comment has to change as well, so that it points to the property and says plainly that any order is accepted.

Duration is the end minus the start, both normalised, with a floor of zero. A negative TimeSpan would be faithful to the data, but it would be awkward in a label or a sum, and HasOrderedTimes already carries the news that something is off. Contains uses inclusive comparisons at both ends, so an event whose start and end are equal still contains its single instant. A backwards period contains nothing without a special case, because no moment can be at or after the later value and at or before the earlier one.

Overlaps does need explicit thought there. The usual test, each start no later than the other's end, gives a false positive when one period is backwards. Take one event running from 10:10 to 10:05 and another from 10:00 to 10:20: 10:10 is before 10:20 and 10:00 is before 10:05, so the short test says yes, although the first event contains no moment at all. I therefore also require each period to run forward, which keeps Overlaps consistent with Contains. It compares time only and ignores the object ids, since asking which objects were present together is the natural question. A null argument gets an ArgumentNullException.

A plain example: start 10:00, event 10:02 and end 10:05, all UTC. Under the present lines a caller gets those dates and nothing more. With the new members, Duration is five minutes, HasOrderedTimes is true, Contains gives true for 10:05 and false for 10:06. On a machine two hours ahead of UTC, a local 12:03 is normalised to 10:03 and is inside, whereas a direct comparison of the dates would put it well after the end.

Now swap the ends, with start 10:05, event 10:02 and end 10:00. Construction still succeeds and the stored start and end are unchanged. Direct subtraction would give minus five minutes; Duration gives zero, HasOrderedTimes is false, and Contains is false even for 10:02. One thing still has to be checked: whether whoever creates these records uses a placeholder end for an object that is still present. If it is an early date such as DateTime.MinValue, the event reads as empty, which is defensible but worth knowing.

The new members read StartTime and EndTime instead of the fields, because the existing properties are virtual and a derived class may supply its own values. Reading them on demand also avoids calling virtual members from the constructor. Nothing about the constructor's parameters moves, and the values the factory reads stay the ones passed in, with their original Kind, since normalisation happens only inside the new comparisons.

Tests should pin the inclusive ends, the single-instant event, the backwards period across all four answers, and two periods that merely touch, which count as overlapping. They should also cover a local moment against a UTC period and an unspecified value being read as UTC. The time zone cases only prove anything on a machine whose offset is not zero, so the test ought to derive its local value with ToLocalTime from a UTC one and not assume a particular zone.

@@ -1,5 +1,6 @@
 /*
- * Adds a start time, an end time and an object id to the common event record.
+ * Adds a start time, an end time and an object id to the common event record, and answers
+ * questions about the period between the two times.
  */
 namespace GuiClr.App
 {
@@ -9,18 +10,22 @@
 
         private System.DateTime m_endTime;
 
+        private System.DateTime m_eventTime;
+
         private uint m_objectId;
 
         /// <summary>
         /// Takes eventType before deviceGids, the reverse of the base constructor, and swaps them
         /// back when forwarding, so callers must follow this signature's order. Only eventTime
-        /// reaches the base, and startTime, eventTime and endTime are never checked for order.
+        /// reaches the base. startTime, eventTime and endTime are accepted in any order;
+        /// HasOrderedTimes tells whether they run forward.
         /// </summary>
         public FocusAttentionObjectEventInfo(ulong eventId, ulong linkingEventId, EventTypeEnum eventType, System.Collections.Generic.IEnumerable<DeviceGid> deviceGids, string eventName, System.DateTime startTime, System.DateTime eventTime, System.DateTime endTime, uint objectId)
             : base(eventId, linkingEventId, deviceGids, eventType, eventTime, eventName)
         {
             m_startTime = startTime;
             m_endTime = endTime;
+            m_eventTime = eventTime;
             m_objectId = objectId;
         }
 
@@ -48,12 +53,68 @@
             }
         }
 
+        /// <summary>
+        /// Time from start to end, or zero when the end lies before the start.
+        /// </summary>
+        public virtual System.TimeSpan Duration
+        {
+            get
+            {
+                System.TimeSpan duration = ToUtc(EndTime) - ToUtc(StartTime);
+                return duration < System.TimeSpan.Zero ? System.TimeSpan.Zero : duration;
+            }
+        }
+
+        /// <summary>
+        /// True when start, event and end time follow each other; equal times count as ordered.
+        /// </summary>
+        public virtual bool HasOrderedTimes
+        {
+            get
+            {
+                System.DateTime eventTime = ToUtc(m_eventTime);
+                return ToUtc(StartTime) <= eventTime && eventTime <= ToUtc(EndTime);
+            }
+        }
+
         public virtual uint ObjectId
         {
             get
             {
                 return m_objectId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the time lies between start and end, both included.
+        /// </summary>
+        public bool Contains(System.DateTime time)
+        {
+            System.DateTime utcTime = ToUtc(time);
+            return ToUtc(StartTime) <= utcTime && utcTime <= ToUtc(EndTime);
+        }
+
+        /// <summary>
+        /// Tells whether both events share at least one moment, whatever their object ids.
+        /// An event that ends before it starts overlaps nothing.
+        /// </summary>
+        public bool Overlaps(FocusAttentionObjectEventInfo other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            System.DateTime start = ToUtc(StartTime);
+            System.DateTime end = ToUtc(EndTime);
+            System.DateTime otherStart = ToUtc(other.StartTime);
+            System.DateTime otherEnd = ToUtc(other.EndTime);
+            return start <= end && otherStart <= otherEnd && start <= otherEnd && otherStart <= end;
+        }
+
+        // An unspecified kind is read as UTC, the same way DateTime.ToLocalTime reads it.
+        private static System.DateTime ToUtc(System.DateTime time)
+        {
+            return time.Kind == System.DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         /// <summary>
